The results page keeps showing deleted data. When the result shown in the header above the list is deleted, the header keeps its latency, download and upload values. With a limited list size, the reloaded results can fail to replace those stale values. Deleting all results leaves the header visible with old numbers, and the "no results" text hidden. The header should always show the newest result still in the list, and an empty list should hide the header and show the no-results text. That way the page never shows values that no longer exist.

Today the header is fed from one place only: the drain loop in Update. A dequeued result replaces the header whenever its StartedDate is at least headerDate. headerDate starts at DateTime's default and only ever moves forward. Nothing records which result the header is showing, so nothing can react when that result goes away.

resultRemoved handles three situations, and none of them touches the header. With allResults set, it clears the queue and the rows, resumes layout and returns. That leaves the header active with the values of a result that no longer exists. It also leaves NoResultsText disabled, because that text is only ever set to false, at the point in the loop where a row is added. A single removal with MaxResults at int.MaxValue removes the matching row and filters the queue. If that row was the header result, the header still shows it.

The third situation is a single removal with a finite MaxResults. The code sets reloadResults, clears rows and queue, and lets Update start a fresh load. The reload would re-fill the header, but only with results whose StartedDate is at least the old headerDate. The deleted header result was the newest one, so every reloaded result is older. The `>=` test fails for all of them and the stale values stay.

Two examples make this concrete. Say the stored results are A, started January 1, and B, started January 2, so the header shows B and headerDate is January 2. Delete B with MaxResults at int.MaxValue. Today the list shows only A while the header still shows B's numbers. Under the new lines the header shows A's values and headerDate becomes January 1. Now take MaxResults 5 instead. Today the reload enqueues A, A's January 1 is not at least January 2, and B stays in the header. Under the new lines headerDate is reset before the reload, so A fills the header.

I need one more piece of state: the id of the result the header shows. I store it as a string, headerResultId, in the same ToString form used for row Names. Then a removal compares result.Id.ToString() against it, just as the row search already compares ids as text. That also avoids relying on the id's concrete type. Writing result.Id.ToString().Equals(headerResultId) is safe while the field is null, because Equals(null) is false. The drain loop sets the field next to headerDate whenever it updates the header.

To replace the header after a single removal, I need a full result object, but rows only hold text. OnSubItemClicked already shows how to get one: it parses the row Name and asks the persistence manager for GetResult. The new helper showNewestRowInHeader sorts the rows newest first with the existing comparer on column 0. It takes the first row, fetches its result and sets headerDate and headerResultId from it before calling updateHeader. I could pick the newest row by comparing dates by hand, but the comparer already parses the date column. The drain loop re-sorts the list afterwards anyway, so sorting here costs nothing new. The helper resets the tracking first, so with no rows left, or a missing stored result, the header simply has nothing recorded.

I considered two alternatives. One is to always force a full reload from storage on any removal, which the finite-MaxResults path already does. That would throw away every row and query storage again for a list that is only missing one row, so I keep the cheaper path for the unlimited case. The other is to reset headerDate to the default and let queued results re-fill the header. I reject that because a queued result older than some row still in the list would then win the header. Setting headerDate from the newest remaining row keeps the `>=` rule meaningful for whatever is still queued.

For the reload branch, resetting headerDate and headerResultId is enough. The cleared list and queue mean the first reloaded result becomes the header and later ones only replace it if they are at least as new. If storage turns out to be empty, the list stays empty and the empty state takes over.

The empty state gets one helper, updateEmptyState. It looks at ListView.Items.Count and sets headerVisible, Header's active state and NoResultsText from it. With no rows, it also forgets headerDate and headerResultId. Update calls it once the queue is drained, after the final sort. The allResults branch calls it directly, because that branch returns without setting needsRefresh. For the same reason I remove the per-row `NoResultsText.enabled = false`: the helper now decides that text once per refresh, in both directions.

There is one ordering trap. updateHeader finds the value transitions with GetComponentsInChildren<TransitionDown>(). In Unity that skips inactive objects by default, so the header must already be active when a result is pushed into it. The old block activated it at the start of the first refresh and left it active afterwards. It must still do so whenever there is something in the queue. I keep it before the loop but guard it with results.Count > 0, so a refresh caused by a removal does not flash the header back on. showNewestRowInHeader runs while rows still exist, so the header is active then too.

The row-trimming branch needs no change. It removes the oldest row after sorting newest first, and that row cannot be the header result unless two results share a start time. Comments need mending in four places: the headerDate and resultRemoved docs, the old "appears on the first refresh and stays visible" note, and the "Makes Update re-sort" note, which should mention the empty state.

Nothing public changes. MaxResults, ResultListTitle, the serialized fields and Start keep their meaning. Code that only does AddComponent<ResultListView>() keeps working. The visible differences are the ones asked for: header contents after deletions, and the header and no-results text after the list empties.

A test should pin down three cases. First, with an unlimited MaxResults, deleting the newest of two results leaves the header showing the older one. Second, with MaxResults 5, deleting the header result makes the reloaded newest result fill the header. Third, deleting all results deactivates the header and enables NoResultsText, and a result saved afterwards brings the header back with that result's values.

@@ -61,9 +61,15 @@
 		private bool resultsLoaded = false;
 		/// <summary>
 		/// Start date of the result shown in the header. It starts at DateTime's default minimum,
-		/// so the first result always replaces it.
+		/// so the first result always replaces it, and returns to it whenever the header result
+		/// goes away without a remaining row to take its place.
 		/// </summary>
 		private DateTime headerDate;
+		/// <summary>
+		/// Id, in its ToString form, of the result shown in the header, so a removal can tell
+		/// whether the header has to show another result. Null while the header shows none.
+		/// </summary>
+		private string headerResultId;
 
 		/// <summary>
 		/// Queues up to MaxResults stored results. It yields after the first result and then after
@@ -93,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// With allResults set, the queue and list are emptied and nothing is reloaded. Otherwise
-		/// the row whose Name matches the id is removed, and the result is filtered out of the
-		/// queue.
+		/// With allResults set, the queue and list are emptied, nothing is reloaded, the header is
+		/// hidden and the no-results text shown. Otherwise the row whose Name matches the id is
+		/// removed, the result is filtered out of the queue, and if the header showed it the
+		/// newest remaining result takes its place.
 		/// </summary>
 		void resultRemoved(Jalvevan.Store.DataModel.JalvevanResult result, bool allResults)
 		{
@@ -110,6 +117,7 @@
 			{
 				results.Clear();
 				ListView.Items.Clear();
+				updateEmptyState();
 				ListView.ResumeLayout();
 
 				return;
@@ -157,11 +165,21 @@
 				// already shown.
 				results.Clear();
 				ListView.Items.Clear();
+				// The reloaded results may all be older than the header result, so the header
+				// forgets it and the first reloaded result fills it again.
+				headerDate = default(DateTime);
+				headerResultId = null;
+			}
+			else if (result.Id.ToString().Equals(headerResultId))
+			{
+				// The header showed the removed result; the newest remaining row takes its place.
+				showNewestRowInHeader();
 			}
 
 			ListView.ResumeLayout();
 
-			// Makes Update re-sort the list and schedule the layout resume.
+			// Makes Update re-sort the list, show the empty state if no rows remain and schedule
+			// the layout resume.
 			needsRefresh = true;
 		}
 
@@ -250,11 +268,13 @@
 
 			if (needsRefresh)
 			{
-				// The header appears on the first refresh and stays visible afterwards.
-				if (!headerVisible) 
+				// The header is activated before any row is added, since updateHeader only finds the
+				// value transitions of an active header. Whether it stays visible is settled once the
+				// queue is drained.
+				if (results.Count > 0 && !headerVisible)
 				{
 					headerVisible = true;
-					if (Header != null) 
+					if (Header != null)
 					{
 						Header.SetActive (headerVisible);
 					}
@@ -273,14 +293,13 @@
 					if (Header != null && result.StartedDate >= headerDate)
 					{
 						headerDate = result.StartedDate;
+						headerResultId = result.Id.ToString();
                         updateHeader(Header, result);
 					}
 
 					// The list shows the date and time on two lines; the comparer reads this text
 					// back with the same format when sorting column 0.
 					string dateString = result.StartedDate.ToString(DATE_FORMAT);
-					// Adding any row hides the no-results text.
-					NoResultsText.enabled = false;
 
 					// Wifi and the cellular kinds get their own icons; every other connection
 					// type, including Unknown, shows the ethernet icon.
@@ -320,6 +339,9 @@
 				// Rows are appended in queue order, so this final sort restores newest-first
 				// order.
 				ListView.Items.Sort(new ListViewItemComparer(0, false));
+				// With rows present the header shows and the no-results text hides; an empty list,
+				// for example after removals, does the opposite.
+				updateEmptyState();
 				needsRefresh = false;
 
 				// enableList is called by name 0.2 seconds later, so renaming that method would
@@ -352,6 +374,57 @@
             }
         }
 
+		/// <summary>
+		/// Fills the header from the newest row still in the list, fetching its stored result by
+		/// the row Name. With no rows left the header tracking stays reset, and the next refresh
+		/// shows the empty state.
+		/// </summary>
+		void showNewestRowInHeader()
+		{
+			headerDate = default(DateTime);
+			headerResultId = null;
+			if (Header == null || ListView.Items.Count == 0)
+			{
+				return;
+			}
+
+			ListView.Items.Sort(new ListViewItemComparer(0, false));
+			foreach (ListViewItem newestRow in ListView.Items)
+			{
+				Jalvevan.Store.DataModel.JalvevanResult newest =
+					Jalvevan.GlobalTestConfiguration.Instance.GetResultPersistenceManager().GetResult(int.Parse(newestRow.Name));
+				if (newest != null)
+				{
+					headerDate = newest.StartedDate;
+					headerResultId = newestRow.Name;
+					updateHeader(Header, newest);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the header and hides the no-results text while the list has rows, and the other
+		/// way round once it is empty. An empty list also forgets the header result, so the next
+		/// result added fills the header again.
+		/// </summary>
+		void updateEmptyState()
+		{
+			bool hasRows = ListView.Items.Count > 0;
+			if (!hasRows)
+			{
+				headerDate = default(DateTime);
+				headerResultId = null;
+			}
+
+			headerVisible = hasRows;
+			if (Header != null)
+			{
+				Header.SetActive (headerVisible);
+			}
+			NoResultsText.enabled = !hasRows;
+		}
+
 		void enableList()
 		{
 			ListView.ResumeLayout();
